When several host tools fail at once, the Host Tools card explains only the first one. A host whose automatic cleanup and reconnect protection are both down reads about cleanup alone, and gets the reconnect guidance only after cleanup recovers or is switched off. Large-lobby capacity trouble is hidden the same way behind either of the others. The card's explanation and its advice should cover every enabled tool that is currently failing, in the existing order, with the further advice labelled by tool. Cards for a single failure should read exactly as they do now.

The policy walks its failure checks in a fixed order and returns at the first one that matches. Cleanup comes first, then reconnect, then player limit, and each branch hands back its own meaning and advice as fixed text. That works well when one thing is wrong. When two are wrong, the second branch is never reached, so the sentences written for it never leave the method.

This matters because the advice is specific to each tool. The cleanup advice talks about Run Cleanup Now and about turning Automatic Cleanup off. The reconnect advice tells the host to return to the main menu before retrying a failed join. A host with both problems who retries a join has no way to learn the second part from the card. The menu window prints Meaning after "What this means: " and Advice after "What to do: ", so those two strings are where the missing guidance belongs.

Take a host with automatic cleanup and reconnect protection both enabled, CleanupHealthy false, ReconnectHealthy false and no companion loaded. Today Meaning is "Automatic cleanup is unavailable. This does not close the lobby." and Advice is only the cleanup text ending in "continue with manual cleanup." With the new behaviour Meaning goes on with "Reconnect protection is unavailable. Normal hosting can continue." and Advice goes on with "Reconnect protection: Return to the main menu before retrying a failed join; restart the game if repeated reconnect attempts stall." Nothing about large lobbies appears, because that check is false without a loaded companion.

A second input shows the other overlap. Cleanup is healthy, reconnect is enabled but unhealthy, and the companion is loaded with PlayerLimitHealthy false. The present result is the reconnect pair alone. The new Meaning adds "Large-lobby capacity could not be confirmed. Ordinary hosting remains available." and the new Advice adds "Large-lobby support: Check that only one big-lobby mod is installed, then restart the game." If cleanup fails as well, all three appear, with cleanup leading and player limit last.

I could collapse the three branches into one that builds a list and joins it. I prefer to keep them. The order of precedence is documented at the top of the file and is easy to read as a chain of checks, and the heading and tone are already the same in all three, so "Some host tools need attention" covers the plural case without a new text. What each branch lacks is knowledge of the failures that come after it. An earlier failure never has to be mentioned in a later branch, since reaching that branch means the earlier one is false.

For that, the three conditions need to be known before the first branch runs, so I evaluate them up front as cleanupFailing, reconnectFailing and playerLimitFailing. Each keeps exactly the expression its branch uses today, including the rule that a tool switched off by choice does not count and the rule that player-limit health matters only when the companion is loaded. The comments that explain those rules move with the expressions. They sit below the non-host return, so a non-host still gets the Unavailable result with no mention of failures.

The reconnect and player-limit sentences are now needed in more than one branch, so they become constants in the policy class. Copying the text into the earlier branches would invite the two versions to drift apart. The cleanup sentences stay inline because cleanup always leads and is never a follow-up. A small helper, AlsoWhen, returns a leading space plus the sentence when its flag is true and an empty string otherwise, which is what guarantees that a single failure produces the same characters as before.

The meanings already name their tool in the opening words, so they can simply follow one another. The advice does not: "Return to the main menu" straight after the cleanup advice would read as a further cleanup step. That is why follow-up advice carries a "Reconnect protection: " or "Large-lobby support: " label. The leading advice stays unlabelled, since a label there would alter today's single-failure text.

The visible cost is longer text. With all three failing, the advice label holds several sentences. The window probably wraps its small style, given that the existing advice strings are already long, but that still has to be checked in the menu. The constructor and the signature of Resolve do not change, so HostConsoleController, which returns the result of Resolve, compiles and behaves as it does now apart from the two longer strings.

Tests should pin the three single-failure cases character for character, then each pair and the triple, checking both order and labels. One case should have cleanup failing while reconnect is unhealthy but disabled, and expect no reconnect text. Another should have cleanup failing with PlayerLimitHealthy false and no companion loaded, and expect no large-lobby text. A non-host with every health flag false should still get the Unavailable tone and its present wording.

@@ -4,7 +4,8 @@
  * companion status into a tone, heading, meaning, advice and per-feature summary lines. Resolve
  * builds every summary and the technical details first, so they are identical whatever state is
  * chosen. It then returns the first matching state in fixed order: not host, cleanup failing,
- * reconnect failing, player limit failing, roster still converging, then ready.
+ * reconnect failing, player limit failing, roster still converging, then ready. A failing state
+ * also carries the meaning and advice of every later feature in that order that is failing too.
  */
 namespace GalsaVia.QoLTweaks.Core
 {
@@ -99,6 +100,17 @@
 
     internal static class HostToolsPresentationPolicy
     {
+        // Used by the state that leads with the feature, and by earlier failing states that mention
+        // it as a further failure.
+        private const string ReconnectMeaning =
+            "Reconnect protection is unavailable. Normal hosting can continue.";
+        private const string ReconnectAdvice =
+            "Return to the main menu before retrying a failed join; restart the game if repeated reconnect attempts stall.";
+        private const string PlayerLimitMeaning =
+            "Large-lobby capacity could not be confirmed. Ordinary hosting remains available.";
+        private const string PlayerLimitAdvice =
+            "Check that only one big-lobby mod is installed, then restart the game.";
+
         internal static HostToolsPresentation Resolve(
             HostConsoleSnapshot snapshot,
             int verifiedRosterCount,
@@ -140,36 +152,46 @@
             }
 
             // A failing feature raises Attention only while it is enabled. Turning it off clears
-            // the warning, and its summary then reads "Off by choice".
-            if (autoCleanupEnabled && !snapshot.CleanupHealthy)
+            // its warning, and its summary then reads "Off by choice".
+            var cleanupFailing = autoCleanupEnabled && !snapshot.CleanupHealthy;
+            var reconnectFailing = reconnectEnabled && !snapshot.ReconnectHealthy;
+            // Player-limit health counts only when the companion is loaded. Without it, standard
+            // hosting is treated as normal.
+            var playerLimitFailing = playerLimit.IsLoaded && !snapshot.PlayerLimitHealthy;
+
+            // The first failure leads. Later ones are appended, since their advice would otherwise
+            // stay hidden until the first is settled.
+            if (cleanupFailing)
             {
                 return New(
                     HostToolsTone.Attention,
                     "Some host tools need attention",
-                    "Automatic cleanup is unavailable. This does not close the lobby.",
-                    "Use Run Cleanup Now. If this warning returns, turn Automatic Cleanup off and continue with manual cleanup.",
-                    playerSummary, cleanupSummary, reconnectSummary, largeLobbySummary, largeLobbyChatSummary, technicalDetails);
-            }
-
-            if (reconnectEnabled && !snapshot.ReconnectHealthy)
+                    "Automatic cleanup is unavailable. This does not close the lobby."
+                        + AlsoWhen(reconnectFailing, ReconnectMeaning)
+                        + AlsoWhen(playerLimitFailing, PlayerLimitMeaning),
+                    "Use Run Cleanup Now. If this warning returns, turn Automatic Cleanup off and continue with manual cleanup."
+                        + AlsoWhen(reconnectFailing, "Reconnect protection: " + ReconnectAdvice)
+                        + AlsoWhen(playerLimitFailing, "Large-lobby support: " + PlayerLimitAdvice),
+                    playerSummary, cleanupSummary, reconnectSummary, largeLobbySummary, largeLobbyChatSummary, technicalDetails);
+            }
+
+            if (reconnectFailing)
             {
                 return New(
                     HostToolsTone.Attention,
                     "Some host tools need attention",
-                    "Reconnect protection is unavailable. Normal hosting can continue.",
-                    "Return to the main menu before retrying a failed join; restart the game if repeated reconnect attempts stall.",
-                    playerSummary, cleanupSummary, reconnectSummary, largeLobbySummary, largeLobbyChatSummary, technicalDetails);
-            }
-
-            // Player-limit health counts only when the companion is loaded. Without it, standard
-            // hosting is treated as normal.
-            if (playerLimit.IsLoaded && !snapshot.PlayerLimitHealthy)
+                    ReconnectMeaning + AlsoWhen(playerLimitFailing, PlayerLimitMeaning),
+                    ReconnectAdvice + AlsoWhen(playerLimitFailing, "Large-lobby support: " + PlayerLimitAdvice),
+                    playerSummary, cleanupSummary, reconnectSummary, largeLobbySummary, largeLobbyChatSummary, technicalDetails);
+            }
+
+            if (playerLimitFailing)
             {
                 return New(
                     HostToolsTone.Attention,
                     "Some host tools need attention",
-                    "Large-lobby capacity could not be confirmed. Ordinary hosting remains available.",
-                    "Check that only one big-lobby mod is installed, then restart the game.",
+                    PlayerLimitMeaning,
+                    PlayerLimitAdvice,
                     playerSummary, cleanupSummary, reconnectSummary, largeLobbySummary, largeLobbyChatSummary, technicalDetails);
             }
 
@@ -193,6 +215,12 @@
                 "GalsaVia's public host checks are healthy for this lobby.",
                 "No action needed. Keep hosting and have fun.",
                 playerSummary, cleanupSummary, reconnectSummary, largeLobbySummary, largeLobbyChatSummary, technicalDetails);
+        }
+
+        // Yields nothing for a feature that is not failing, so a single failure keeps its own text.
+        private static string AlsoWhen(bool failing, string sentence)
+        {
+            return failing ? " " + sentence : string.Empty;
         }
 
         private static HostToolsPresentation New(
